In the profile crunch list, a row whose crunch type is not received, missed or out keeps whatever call-type icon its view already had, so a reused row can show an icon from another crunch. Such rows should show no call-type icon, so the list never misreports a crunch.

The switch on detail.Crunch.CrunchType writes to holder.IconCallTypeImageView only in its Received, Missed and Out cases. It has no default, and the comment above it admits that any other type leaves the icon unchanged. That would be harmless if each row had a fresh view, but list adapters are handed old views through convertView, and the holder is probably reused with them. Unchanged then means the icon of whichever crunch last occupied that view, next to the new crunch's start time.

Take a view that last showed a Received crunch and is now bound to one whose type is outside the three cases. Today the time text is replaced but contact_row_recent_call_received_crunch stays on screen. With the new lines no icon attribute is chosen, so the image is cleared. If the same view is then bound to an Out crunch, it gets contact_row_recent_call_sent_crunch, exactly as it does now.

I want the switch only to choose the attribute, starting from none, and a single step after it to write the image on every bind. A default case that clears the image would also work, but with one write after the switch a case that picks nothing cannot leave an old picture behind. Hiding the view instead would mean restoring its visibility for every known type, and the shared row code may have its own view of visibility. Guessing the sent or received icon for an unlisted type would still misreport the crunch. Passing null to SetImageDrawable empties the image and leaves nothing to undo later.

One visible side effect is that a brand-new row with an unlisted type loses any image its layout supplies, which is consistent with showing no icon. BindRow runs afterwards with the same holder; I assume it leaves this icon alone, and that still has to be checked. A test should bind one view to a Received crunch, then to an unlisted type, and expect no drawable, then to Missed and expect the sent icon. The comment about unlisted types has to change too, as it becomes false.

@@ -77,19 +77,29 @@
             // view used for this position.
             m_CrunchTimeTextView = convertView.FindViewById<TextView>(Resource.Id.callTimeInCircle);
             m_CrunchTimeTextView.Text = DateUtilsHelpers.GetTimeString(m_MainActivity, detail.Crunch.DateStarted);
-            // Missed and Out both use the sent-crunch icon. Any type not listed here leaves the
-            // icon unchanged.
+            // Missed and Out both use the sent-crunch icon. Any type not listed here has no icon.
+            int? callTypeIconAttribute = null;
             switch (detail.Crunch.CrunchType)
             {
                 case Crunch.Type.Received:
-                    holder.IconCallTypeImageView.SetImageResource(ResourcesUtils.resolveAttribute(m_MainActivity, Resource.Attribute.contact_row_recent_call_received_crunch));
+                    callTypeIconAttribute = Resource.Attribute.contact_row_recent_call_received_crunch;
                     break;
                 case Crunch.Type.Missed:
-                    holder.IconCallTypeImageView.SetImageResource(ResourcesUtils.resolveAttribute(m_MainActivity, Resource.Attribute.contact_row_recent_call_sent_crunch));
+                    callTypeIconAttribute = Resource.Attribute.contact_row_recent_call_sent_crunch;
                     break;
                 case Crunch.Type.Out:
-                    holder.IconCallTypeImageView.SetImageResource(ResourcesUtils.resolveAttribute(m_MainActivity, Resource.Attribute.contact_row_recent_call_sent_crunch));
+                    callTypeIconAttribute = Resource.Attribute.contact_row_recent_call_sent_crunch;
                     break;
+            }
+            // A reused row view may still show the icon of another crunch, so clear it when this
+            // crunch has none.
+            if (callTypeIconAttribute.HasValue)
+            {
+                holder.IconCallTypeImageView.SetImageResource(ResourcesUtils.resolveAttribute(m_MainActivity, callTypeIconAttribute.Value));
+            }
+            else
+            {
+                holder.IconCallTypeImageView.SetImageDrawable(null);
             }
             // Where ContactsListAdapter passes m_IsInternetConnected, this call passes true.
             GlobalUI.Resources.s_MyProfileCrunchesRow.BindRow(m_MainActivity, detail.Contact, null, holder, position, m_OpenedPosition, true, false, false, m_MyTimeZone);
